The product class list always shows every row of class_info, sorted by class code, with no way to narrow it. Once a shop has more than a screenful of classes, finding one to edit or delete means scrolling, and the download button always sends every class even when only a few have changed. The list needs a filter that matches part of a class code or name, plus a parent-code filter. The filter should survive refresh, add, edit and upload, and a download should send only the classes the list currently shows. A count of shown against total rows should always be visible.

Right now the form puts one DataGridView over the whole of the `select * from class_info order by class_no` result, with a button strip at the bottom. IniLoadData swaps in a fresh DataTable each time it runs: on load, on refresh, after a successful add or edit, and after every upload. The grid has no search field. The only way to reach a class is to scroll or to click a column header to sort. For a table of categories that grows with the product range, this is the most obvious gap in the form's own job.

The download handler has a related limit. btnDown_Click loops over dglist.Rows and serialises every row into a classModel JSON string, so the send is always all or nothing. Its comment stresses that it takes every grid row, not only the selected one. If the grid could be narrowed, "every grid row" would become "every row the user chose to keep on screen", and that is a useful way to send a subset. With no filter set, the result is exactly what it is today.

I want the filtering to happen in memory on the bound table rather than by changing the SQL. IniLoadData sets `dglist.DataSource` to a DataTable, and a DataGridView bound to a DataTable really binds to that table's DefaultView. So setting `DefaultView.RowFilter` hides rows from the grid without another query. It also leaves the DataRowView path in btnDel_Click working as it does now. Building a WHERE clause into the query string would mean a round trip on every keystroke. It would also mix user text into SQL that today is a fixed string. The RowFilter approach keeps the query untouched.

The UI is a second FlowLayoutPanel docked to the top. It holds a label and a text box for code or name, a label and a text box for parent code, a small clear button and a count label. The constructor already explains that WinForms docks in reverse z-order and that the bottom panel is added after the fill grid for that reason. The top panel follows the same rule and is added after the grid. The existing comment has to say "panels" instead of "the panel", because it would otherwise describe only half of what happens. The new controls are private fields. The subclass frm_select_class only uses AddButton and overrides RowDoubleClick, so it gets the filter bar for free and nothing it relies on changes.

The filter text goes into a DataColumn expression, so it has to be escaped. In that expression language a single quote closes the literal and must be doubled. `*` and `%` are wildcards, and `[` and `]` are the escape brackets. Worse, a wildcard in the middle of a LIKE pattern throws instead of matching. So each of `*`, `%`, `[` and `]` is wrapped in brackets, and a quote becomes two quotes. A small static helper does this with a StringBuilder, which means the file gains `using System.Text`.

The keyword matches anywhere in class_no or class_name, using `LIKE '%…%'`. The parent-code box matches as a prefix, using `LIKE '…%'`, because codes are usually hierarchical and typing "01" should show everything under 01. I wrap each column in `Convert(…, 'System.String')`. The grid binds these columns by name, though a missing column would only leave its cells empty, and class_no may well be numeric in some databases, and LIKE on a non-string column fails. A null parent_code converts to null and simply fails the LIKE, which is the right answer when a parent filter is set. The table's CaseSensitive is false by default, so Latin codes match regardless of case.

Both conditions are trimmed and joined with AND. When both boxes are empty, the joined string is empty and RowFilter becomes "", which shows every row. So a fresh form, and every caller that opens it without typing, sees the same grid as today, in the same class_no order.

Take a table with three rows: "01" 食品 with no parent, "0101" 饮料 with parent "01", and "02" 日用 with no parent. Today the grid shows all three, and 下传 builds a list of three JSON strings. With the keyword "饮", the filter becomes `(Convert(class_no, 'System.String') LIKE '%饮%' OR Convert(class_name, 'System.String') LIKE '%饮%')`. Only 0101 remains, the count label reads "显示 1 / 共 3 条", and 下传 sends one string. With parent code "01" and no keyword, the same single row remains. With the keyword "50%", the pattern becomes `'%50[%]%'`, which looks for a literal percent sign instead of throwing.

IniLoadData must keep the filter, or every refresh would silently show the full list while the boxes still hold text. After assigning the new table, it calls ApplyFilter. That puts the current text onto the new table's DefaultView and updates the count. ApplyFilter also tolerates a missing DataSource, so a keystroke before the first load is harmless. In practice Load fires before the user can type.

The count needs care after a delete. btnDel_Click calls `DataRowView.Delete()`, which marks the row Deleted but leaves it in `table.Rows` until AcceptChanges. Counting `Rows.Count` would overstate the total by one after each delete. So the total comes from `table.Select("", "", DataViewRowState.CurrentRows).Length`, and the shown number comes from `DefaultView.Count`, which already skips deleted rows. btnDel_Click calls the count update after a successful delete, so the label matches the grid without a reload.

The row-number header keeps working. RowStateChanged writes `e.Row.Index + 1`, and Index is the position among the visible grid rows, so a filtered list still reads 1, 2, 3. Edit and delete still read the hidden ID cell from CurrentRow, and CurrentRow is always a visible row, so they act on the class the user sees. When the filter hides every row, both handlers already return early through their `RowCount <= 0 || CurrentRow == null` guard.

Escape in either filter box clears both boxes, and so does the clear button. Focus then goes back to the keyword box so the user can type again at once. The form has no CancelButton, so Escape is free here. I suppress the key press so it does not beep. Filtering runs on TextChanged, so there is no search button and Enter needs no special handling. Clearing two boxes fires ApplyFilter twice, but that is cheap because it only sets a property on an in-memory view.

The download comment has to change. It should now say that the loop covers every row the grid currently shows, and that the filter therefore limits what gets sent. The class summary at the top of the file gets one sentence about the filter bar. The upload path, the DownLoad flags, the commands and iSendCount stay exactly as they are, because the device protocol must not move. If the filter hides every row, the existing str_select_download_data message still appears, which fits "nothing selected to send".

A test should open the list with a known set of classes and check several things. First, an empty filter shows them all. Next, a keyword that appears in one class name leaves exactly that row. A parent code shows its children by prefix. Keywords containing `'`, `%`, `*` and `[` neither throw nor match the wrong rows. Finally, after calling IniLoadData with text still in a box, the grid stays filtered. A check on the count label after deleting a row would pin down the Deleted-row case.

@@ -4,6 +4,8 @@
  * class (flag 0) or receive classes (flag 1). The grid is bound to the query's DataTable, and edit
  * and delete read the row key from the hidden ID column of the current row. Add, edit and upload
  * reload the table afterwards; delete removes the row from the bound table instead.
+ * A filter bar above the grid narrows the bound view by code/name and by parent code; the filter
+ * survives reloads, and the download sends only the rows the grid currently shows.
  */
 using labOriginalDLL;
 using ObraTec.ObraTecEdit;
@@ -13,6 +15,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ObraTec
@@ -27,6 +30,10 @@
         /// </summary>
         protected DataGridView dglist;
         protected FlowLayoutPanel pnlButtom;
+        private FlowLayoutPanel pnlTop;
+        private TextBox txtKeyword;
+        private TextBox txtParent;
+        private Label lblCount;
 
         public frm_class_list()
         {
@@ -51,10 +58,29 @@
             // RowIndex -1 is the header row, so double-clicking a column header does nothing.
             dglist.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) RowDoubleClick(); };
             pnlButtom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 44, Padding = new Padding(6) };
-            // The Fill grid is added before the bottom panel; WinForms docks in reverse z-order,
-            // so the panel takes its strip first and the grid fills the rest.
+            // Filter bar: keyword matches anywhere in class_no or class_name, parent code matches
+            // as a prefix. Filtering happens on the bound table's view, without another query.
+            pnlTop = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36, Padding = new Padding(6, 6, 6, 0), WrapContents = false };
+            txtKeyword = new TextBox { Name = "txtKeyword", Width = 160 };
+            txtParent = new TextBox { Name = "txtParent", Width = 100 };
+            lblCount = new Label { Name = "lblCount", AutoSize = true, Margin = new Padding(12, 6, 3, 0) };
+            Button btnClear = new Button { Name = "btnClear", Text = "清除", Size = new Size(60, 23) };
+            btnClear.Click += (s, e) => ClearFilter();
+            pnlTop.Controls.Add(new Label { Text = "类别代码/名称", AutoSize = true, Margin = new Padding(3, 6, 3, 0) });
+            pnlTop.Controls.Add(txtKeyword);
+            pnlTop.Controls.Add(new Label { Text = "上级类别代码", AutoSize = true, Margin = new Padding(12, 6, 3, 0) });
+            pnlTop.Controls.Add(txtParent);
+            pnlTop.Controls.Add(btnClear);
+            pnlTop.Controls.Add(lblCount);
+            txtKeyword.TextChanged += (s, e) => ApplyFilter();
+            txtParent.TextChanged += (s, e) => ApplyFilter();
+            txtKeyword.KeyDown += FilterBox_KeyDown;
+            txtParent.KeyDown += FilterBox_KeyDown;
+            // The Fill grid is added before the bottom and top panels; WinForms docks in reverse
+            // z-order, so the panels take their strips first and the grid fills the rest.
             this.Controls.Add(dglist);
             this.Controls.Add(pnlButtom);
+            this.Controls.Add(pnlTop);
             AddButton("btnAdd", "添加", btnAdd_Click);
             AddButton("btnEdit", "编辑", (s, e) => BindEditProc());
             AddButton("btnDel", "删除", btnDel_Click);
@@ -90,8 +116,90 @@
         public void IniLoadData()
         {
             // Queries the whole table again each time; used on load, refresh and after add, edit
-            // and upload.
+            // and upload. The current filter text is applied again to the new table.
             dglist.DataSource = DbHelperSQL.Query("select * from class_info order by class_no").Tables[0];
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Puts the filter boxes onto the bound table's DefaultView; empty boxes show every row.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            DataTable table = dglist.DataSource as DataTable;
+            if (table == null)
+            {
+                UpdateCount();
+                return;
+            }
+            List<string> conditions = new List<string>();
+            string keyword = txtKeyword.Text.Trim();
+            if (keyword.Length > 0)
+            {
+                string like = "'%" + EscapeLikeValue(keyword) + "%'";
+                conditions.Add(string.Format("(Convert(class_no, 'System.String') LIKE {0} OR Convert(class_name, 'System.String') LIKE {0})", like));
+            }
+            string parent = txtParent.Text.Trim();
+            if (parent.Length > 0)
+            {
+                conditions.Add(string.Format("Convert(parent_code, 'System.String') LIKE '{0}%'", EscapeLikeValue(parent)));
+            }
+            table.DefaultView.RowFilter = string.Join(" AND ", conditions.ToArray());
+            UpdateCount();
+        }
+
+        private void UpdateCount()
+        {
+            DataTable table = dglist.DataSource as DataTable;
+            // Rows deleted from the view stay in table.Rows until AcceptChanges, so count current rows only.
+            int total = table == null ? 0 : table.Select("", "", DataViewRowState.CurrentRows).Length;
+            int shown = table == null ? 0 : table.DefaultView.Count;
+            lblCount.Text = string.Format("显示 {0} / 共 {1} 条", shown, total);
+        }
+
+        private void ClearFilter()
+        {
+            txtKeyword.Text = string.Empty;
+            txtParent.Text = string.Empty;
+            txtKeyword.Focus();
+        }
+
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                ClearFilter();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Escapes text for a DataColumn LIKE literal: quotes are doubled, wildcards and brackets
+        /// are wrapped in brackets so they match literally.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -145,6 +253,7 @@
                 if (DbHelperSQL.ExecuteSql("delete from class_info where ID=?", new OleDbParameter("ID", id)) > 0)
                 {
                     ((DataRowView)dglist.CurrentRow.DataBoundItem).Delete();
+                    UpdateCount();
                     MessageBox.Show(Resources.str_deleted_success);
                 }
             }
@@ -154,8 +263,8 @@
         private void btnDown_Click(object sender, EventArgs e)
         {
             List<string> datalist = new List<string>();
-            // Goes through every grid row, not only the selected one, and serializes each as a
-            // classModel JSON string.
+            // Goes through every row the grid currently shows (so the filter limits what is sent),
+            // not only the selected one, and serializes each as a classModel JSON string.
             foreach (DataGridViewRow row in dglist.Rows)
             {
                 classModel newdata = new classModel();
